Cycle errors in Harmonic are unhelpful. Check only says "Bad" and misjudges totals above 65535, and cloning from a start cycle past the end fails with a bare index error. Totals should be judged correctly, and both failures should state the cycle numbers involved, the second as an out-of-range argument error.

Check adds the run counts and compares the sum with CycNumber, but when they differ it throws an Exception whose whole text is "Bad". Whoever catches that learns neither the sum nor the expected number. The sum is also kept in a ushort, so it wraps past 65535. With runs of 40000 and 30000 cycles, TCyc ends at 4464, so Check(70000) throws although the data is right, and Check(4464) passes although it is wrong. Harmonics get joined to one another elsewhere in the program, so totals of that size are probably reachable. A better message built on the wrapped sum would report a false figure, so the total has to become an int together with the new text.

The ranged Clone has a similar gap in its search for the starting run. The search moves i on by three and reads _Data[i] straight away. For runs of 4 and 3 cycles and StartCyc 8, i reaches 6 in a six-entry array and the read raises IndexOutOfRangeException, which says nothing about cycles. I put the test between the step and the read. At that point CycleSum already holds the full total, so the new error can say that the harmonic holds 7 cycles and carry 8 as the offending StartCyc. StartCyc 7 still finds the second run as before.

I could compare StartCyc with the Cycles property before searching, but that walks the runs an extra time when the total is not cached, and the search already has the number at hand. ArgumentOutOfRangeException fits because the argument is what is wrong. It does replace the index exception, so any code that catches that type specifically still has to be checked. Check keeps throwing plain Exception, and only its text changes: runs totalling 7 checked against 8 now report both numbers.

Tests should pin down Check(70000) passing and Check(4464) throwing for the 40000 and 30000 runs, and both numbers appearing in the mismatch text. For the ranged Clone, they should cover StartCyc 7 succeeding and StartCyc 8 raising the argument error with StartCyc as its parameter name. The comment on the ranged Clone should mention the new exception, since callers meet it there.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// StartCyc is 1-based. The slice is assigned through the Data setter, which clears the
-        /// cached count.
+        /// cached count. Throws ArgumentOutOfRangeException when StartCyc lies past the last
+        /// cycle.
         /// </summary>
         public object Clone(int StartCyc, int CycNum)
         {
@@ -165,6 +166,10 @@
                 else
                 {
                     i += 3;
+                    // All runs are used up, so CycleSum is the total and StartCyc lies beyond it.
+                    if (i >= _Data.Length)
+                        throw new ArgumentOutOfRangeException("StartCyc", StartCyc,
+                            "Start cycle is past the end of the harmonic, which holds " + CycleSum + " cycles.");
                     CycleSum += _Data[i];
                 }
             } //get the start of harmonics entry 
@@ -200,15 +205,20 @@
             return TmpList.ToArray();
         }
 
+        /// <summary>
+        /// Throws when the run counts do not add up to CycNumber. The total is kept in an int
+        /// because several runs together can exceed 65535 cycles.
+        /// </summary>
         public void Check(int CycNumber)
         {
-            ushort TCyc = 0;
+            int TCyc = 0;
             for (uint i = 0; i < _Data.Length; i += 3)
             {
                 TCyc += _Data[i];
             }
             if (TCyc != CycNumber)
-                throw new Exception("Bad");
+                throw new Exception("Harmonic run counts add up to " + TCyc + " cycles, expected "
+                    + CycNumber + ".");
         }
 
         public void ScreenDump()
